Several of the SDK tests make a call and then check an outcome that could have come from somewhere else. The identity test runs five calls before its first assertion, the action and portal checks pass on entries that were already recorded, and the inbox test never looks at the messages it did not touch. A call that does nothing, or does too much, can go unnoticed. Each of these tests should tie an effect to the call that causes it, and should also confirm that refused or read-only calls leave the rest alone. No existing check should be lost.

The tests I am looking at share one weakness: they prove that an outcome exists at some point, not that a particular call produced it. For an end-to-end test of an event-driven API that distinction is most of the value, because the likely mistakes in such a binding are an event raised from the wrong call, an event raised twice, or a call that quietly does nothing.

The identity test shows it most clearly. It calls `AuthenticateUserEmail`, `ProvideSolleTixOAuthTokenData`, `GetAccessToken`, `RequestAuthCode` and `LogOutUser` in a row, and only then compares `states` with Failed, Authenticated, LoggedOut. The order of the states is pinned, but not which call raised which one, although the comment there claims exactly that knowledge.

Take a concrete fault. Suppose supplying the token data raises nothing, and the Authenticated state comes only when `GetAccessToken` runs. At the end `states` still holds Failed, Authenticated, LoggedOut, `accessToken` is still `ev-token-anna`, and the present test passes. If I check after each call, `states` holds only Failed right after the token data is supplied, the expected pair is Failed and Authenticated, and the test stops at the call that is wrong.

So I keep the sequence and the same inputs, and put the assertions between the calls. After the refused login I expect one state and one message. After the token data I expect two states. Reading the token and requesting the code must leave the count at two, and the logout completes the list of three. The auth code is checked for null just before it is requested, which shows that neither the login nor the token steps deliver one. A last `Assert.Single(failures)` keeps the old guarantee that the whole run reports a single failure.

I consider splitting that test into five smaller ones, but the calls depend on each other: there is a token to read only because token data was supplied. Separate tests would repeat the setup and lose the check that the reads add nothing to an existing history. Intermediate assertions give the same precision with less code.

The action and portal test has a different form of the same problem. It calls `LogAction` and `PresentActivity` and only afterwards fetches the instance, then asks whether `Actions` contains `scanned-receipt` and whether the last presented activity is `PORTAL`. `GetInstance` suggests an object that is shared and probably outlives a single test, so both answers may come from entries that were there before.

With values: if `Actions` already holds one `scanned-receipt` and `LogAction` does nothing, `Assert.Contains` is satisfied today. With the size taken beforehand, `actions` is 1, the expected size is 2, the real one is 1, and the test fails as it should. I prefer counting to emptying the collections, since clearing state inside the SDK object from a test would interfere with whatever else reads it, and I do not need it empty, only its growth.

While I have both counts I also cross-check them. Logging an action should open no activity, and opening the portal should log no action. These are cheap, and they separate two calls that are currently judged together. The feed test gets the same treatment around `ShowAd`: the existing comparison of the last activity stays, and I add that exactly one activity appears. An ad that opens twice satisfies the present check, since only the last entry is read.

The inbox test updates `msg-302` to Read, looks at the state of the single updated message, and fetches again to see that `fetched[1]` is Read. It never checks that the updated message is `msg-302`, and it never looks at the other two. If the update marked the whole inbox as Read and still announced one message, everything would pass. I therefore copy the three states into a separate list before the update and compare the first and third after the second fetch. Copying matters, because the fetched objects may be live and change underneath the test.

That same test ends with an update for `msg-999`, which must fail. Today only the message text is checked, so an SDK that reported the failure and also announced an update would go unnoticed. I reset `updated` to a new list before the call and expect it to be empty afterwards. I assign a new list instead of calling `Clear`, because the variable is filled from the event's own list and I do not want to empty something the SDK may still hold. I leave the starting state of `msg-302` unasserted: it lives in the test data, and whether it is unread there still has to be checked.

In the token test the subscription to the user state comes only after sign-in, so the refused token and the accepted one are judged by return value and balance alone. Moving the subscription to the front lets me say that `no-such-token` raises nothing and that `ev-token-bence` raises a signed-in user. Clearing the list before the logout preserves the meaning of `users.Single()`, which must still be the logout's own update. Here `Clear` is safe, as the list belongs to the test. That a refused token is silent is probably right, since the call returns false and signs nobody in, but it is the one new expectation that I infer from the meaning of the call.

The profile test ends on a successful fetch. I add that this success brings no further failure, and then a second logout followed by another fetch. That is the case where a remembered profile would show: the handler must not deliver the old user again, and the failure text must appear a second time. I set `user` to null after the logout, not before it, so that the check concerns the fetch alone, whatever the logout itself may raise.

There are limits. The checks after each call rely on handlers having run by the time the call returns, but the present assertions already need that wherever they follow a call directly. The count comparisons also assume that nothing else drives the same SDK instance at the same moment, so whether another test class does so in parallel still has to be checked. I do not assert what `GetAccessToken` answers after a logout, because nothing in these lines says what it should be. Every existing expectation survives, some of them simply standing closer to the call they describe, and no helper or import is needed.

@@ -96,16 +96,21 @@
 		public void TokenAuthenticationSignsInTheTokensUserAndLogOutDropsIt()
 		{
 			StartSession();
-			// An unknown token returns false, while a known one signs in that token's own account
-			// with its balance of 80.
-			Assert.False(SolleTixSDK.AuthenticateWithToken("no-such-token", "eltevan"));
-			Assert.True(SolleTixSDK.AuthenticateWithToken("ev-token-bence", "eltevan"));
-			Assert.Equal(80, SolleTixSDK.User.PointBalance);
-
-			// Subscribed only after sign-in, so the single captured update is the one raised by
-			// the logout.
 			var users = new List<SolleTixUser>();
 			SolleTixSDK.UpdatedUserStateHandler += (sender, e) => users.Add(e.SolleTixUser);
+
+			// An unknown token returns false and raises no user state.
+			Assert.False(SolleTixSDK.AuthenticateWithToken("no-such-token", "eltevan"));
+			Assert.Empty(users);
+
+			// A known one signs in that token's own account with its balance of 80.
+			Assert.True(SolleTixSDK.AuthenticateWithToken("ev-token-bence", "eltevan"));
+			Assert.True(users.Last().LoggedIn);
+			Assert.Equal(80, SolleTixSDK.User.PointBalance);
+
+			// Cleared after sign-in, so the single captured update is the one raised by the
+			// logout.
+			users.Clear();
 			SolleTixSDK.LogOutUser();
 			Assert.False(users.Single().Registered);
 			Assert.False(SolleTixSDK.User.LoggedIn);
@@ -115,12 +120,23 @@
 		public void LogActionAndPresentActivityReachTheSdk()
 		{
 			StartSession();
+			// The SDK instance may already hold entries from earlier tests, so they are counted
+			// first and each call has to add exactly one of its own.
+			var sdk = SolleTixJava.SolleTix.GetInstance();
+			int actions = sdk.Actions.Count();
+			int presented = sdk.PresentedActivities.Count();
+
+			// Logging an action records it and opens nothing.
 			SolleTixSDK.LogAction("scanned-receipt");
+			Assert.Contains("scanned-receipt", sdk.Actions);
+			Assert.Equal(actions + 1, sdk.Actions.Count());
+			Assert.Equal(presented, sdk.PresentedActivities.Count());
+
+			// Opening the portal presents one activity and logs no action.
 			SolleTixSDK.PresentActivity();
-
-			var sdk = SolleTixJava.SolleTix.GetInstance();
-			Assert.Contains("scanned-receipt", sdk.Actions);
 			Assert.Equal("PORTAL", sdk.PresentedActivities.Last());
+			Assert.Equal(presented + 1, sdk.PresentedActivities.Count());
+			Assert.Equal(actions + 1, sdk.Actions.Count());
 		}
 
 		[Fact]
@@ -139,17 +155,29 @@
 			// the most recent fetch.
 			Assert.Equal(new[] { "msg-301", "msg-302", "msg-303" }, fetched.Select(m => m.MessageID));
 			Assert.Equal("Double points weekend", fetched[1].Subject);
+			// Fetching changes no message, so the update handler has not run yet.
+			Assert.Empty(updated);
+			// The states are copied out, since the fetched messages themselves may change later.
+			var before = fetched.Select(m => m.State).ToList();
 
 			SolleTixSDK.InboxManager.UpdateInboxMessageState("msg-302", InboxMessageStateType.Read);
+			Assert.Equal("msg-302", updated.Single().MessageID);
 			Assert.Equal(InboxMessageStateType.Read, updated.Single().State);
+			Assert.Empty(failures);
 			// Fetching again shows the Read state set for msg-302 was kept, not just echoed by the
 			// update event.
 			SolleTixSDK.InboxManager.FetchInboxMessages();
 			Assert.Equal(InboxMessageStateType.Read, fetched[1].State);
-
-			// An unknown message ID produces a failure on the InboxManager's handler.
+			// The messages on either side of it keep the state they had.
+			Assert.Equal(before[0], fetched[0].State);
+			Assert.Equal(before[2], fetched[2].State);
+
+			// An unknown message ID produces a failure on the InboxManager's handler and no
+			// update.
+			updated = new List<InboxMessage>();
 			SolleTixSDK.InboxManager.UpdateInboxMessageState("msg-999", InboxMessageStateType.Read);
 			Assert.Equal("No inbox message msg-999", failures.Single());
+			Assert.Empty(updated);
 		}
 
 		[Fact]
@@ -166,7 +194,11 @@
 			// machine's time zone.
 			Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0), feed[0].EndTime?.ToUniversalTime());
 
+			// Showing the ad opens exactly one activity, on top of any presented earlier.
+			var sdk = SolleTixJava.SolleTix.GetInstance();
+			int presented = sdk.PresentedActivities.Count();
 			feed[2].ShowAd();
+			Assert.Equal(presented + 1, sdk.PresentedActivities.Count());
 			Assert.Equal("PORTAL https://ads.example.com/holiday", SolleTixJava.SolleTix.GetInstance().PresentedActivities.Last());
 		}
 
@@ -204,6 +236,16 @@
 			Assert.Equal("Kovacs", user.LastName);
 			Assert.Equal("GOOD", user.AccountStatus);
 			Assert.Equal("yes", user.UserProfile["newsletter"]);
+			// The signed-in fetch adds no failure to the one reported while signed out.
+			Assert.Single(failures);
+
+			// After another logout the profile is not handed out again: the fetch fails as it did
+			// the first time. The user is reset after the logout so only the fetch is judged.
+			SolleTixSDK.LogOutUser();
+			user = null;
+			SolleTixSDK.UserManager.FetchUser();
+			Assert.Null(user);
+			Assert.Equal(new[] { "No user is logged in", "No user is logged in" }, failures);
 		}
 
 		[Fact]
@@ -217,19 +259,30 @@
 			SolleTixSDK.UpdatedAuthStateHandler += (sender, e) => states.Add(e.authState);
 			SolleTixSDK.RequestedAuthCodeHandler += (sender, e) => authCode = e.authCode;
 
+			// A refused login raises the Failed state and reports the reason.
 			identity.AuthenticateUserEmail(Email, "wrong");
+			Assert.Equal(new[] { AuthState.Failed }, states);
+			Assert.Equal("Invalid email or password", failures.Single());
+
 			// Supplying token data counts as authentication and raises the Authenticated state.
 			identity.ProvideSolleTixOAuthTokenData(new Dictionary<string, object> { ["access_token"] = "ev-token-anna", ["expires_in"] = 3600 });
+			Assert.Equal(new[] { AuthState.Failed, AuthState.Authenticated }, states);
+
+			// Reading the token answers the callback and raises no state.
 			identity.GetAccessToken((sender, e) => accessToken = e.accessToken);
+			Assert.Equal("ev-token-anna", accessToken);
+			Assert.Equal(2, states.Count);
+
+			// The auth code arrives only once it is requested, and raises no state either.
+			Assert.Null(authCode);
 			identity.RequestAuthCode("eltevan-web");
+			Assert.StartsWith("eltevan-web.5f1c0a7e21.", authCode);
+			Assert.Equal(2, states.Count);
+
 			identity.LogOutUser();
-
-			// Only the failed login, the token data and the logout raise states: the token read
-			// and the auth code request add none.
 			Assert.Equal(new[] { AuthState.Failed, AuthState.Authenticated, AuthState.LoggedOut }, states);
-			Assert.Equal("Invalid email or password", failures.Single());
-			Assert.Equal("ev-token-anna", accessToken);
-			Assert.StartsWith("eltevan-web.5f1c0a7e21.", authCode);
+			// Nothing after the refused login reported a failure.
+			Assert.Single(failures);
 		}
 	}
 }
